Saving a batch of actions is harder to follow than it needs to be. Whether any save in the current call succeeded is kept in a list on the view model that has to be cleared on each call, though only a yes or no is ever read from it. The success and error flags are then set in two mirrored branches, and the delayed handling of the result sits inline with several exits.

Please simplify this. Each call should judge its outcome from its own saves only, even if calls overlap. Page states, their order, the delay and navigation must stay as they are.

The batch save needs one fact at the end of its loop: did at least one action save successfully. Today that fact is spread over the class. A `List<bool>` field called `_saveActionsResults` is declared on the view model, created in the constructor, emptied at the start of `SaveActionAsync`, filled inside the loop and finally queried with `Any(x => x)`. Five places cooperate to produce a single boolean, and nobody reads the individual entries or their number.

The lifetime is the real awkwardness. The data belongs to one call, yet it lives as long as the page, so correctness rests on the `Clear()` at the top. The method is async, so a second call that starts while the first is awaiting a save empties the first call's entries and then mixes its own into the same list. Whether a page can trigger that depends on how its buttons are guarded, which I would have to check, but the design permits it for no benefit.

A local boolean, `anySaved`, fits better. It starts as false where the list is cleared now, and each save that returns folds its result in with `anySaved |= isSuccess`. I considered keeping a list and only making it local, which would fix the lifetime, but it would still store entries that are reduced to one bit. Counting the successes would have the same flaw, since nothing asks how many there are.

The position of the accumulation matters. The present code adds the result before it builds the analytics event, so if tracking throws after a successful save, the success is already on record and the catch block cannot take it away. I keep the new statement in exactly that spot. Moving it below the tracking call would look harmless and would turn such a batch into a failure.

After the loop, the two branches set the same pair of properties to opposite values. Success gives `IsSuccess = true` and `HasError = false`; failure gives `IsSuccess = false` and `HasError = true`, and then clears `IsBusy`. That is just `IsSuccess = anySaved` and `HasError = !anySaved`, with the `IsBusy` reset left under a condition. The order of assignment is the same in both outcomes, which I care about because these are bindable properties and views probably react to their change notifications.

Take a batch whose three saves return false, return true and throw. Under the present lines the list ends as [false, true], `Any` gives true, and the page gets `IsSuccess` true and `HasError` false. Under the new lines `anySaved` goes false, then true, and the throw never reaches the accumulation, so it stays true and the same two values are assigned. The catch block raises the error state in between, and the assignments after the loop override it, as they do now.

Now take a single action whose save returns false. The list holds [false], `Any` gives false, and the failure branch sets `IsSuccess` false, `HasError` true and `IsBusy` false. With the local, `anySaved` is still false after the loop, so the same three values arrive in the same order. A single action that throws leaves the list empty today, which also makes `Any` false; the untouched local gives the same answer.

The catch block could tempt me to share a helper with the failure outcome, since both clear `IsBusy` and raise the error. I leave its statements alone. It sets `IsBusy` before `HasError`, while the code after the loop sets `IsBusy` last, so a common helper would reorder notifications in one of them. Only the comment there has to change, because it speaks of a result entry and there will be no entries any more.

The timer callback is the other half of the clutter. It is a lambda with an early return when `_continued` is set, then a separate choice between the success and failure handlers, then another `return false`. The logic is one three-way decision: the user has already acted, the save succeeded, or it did not. As a private method, `OnSaveResultTimeout`, it becomes a single if / else if / else chain with one return at the end. `Device.StartTimer` takes a `Func<bool>`, so the method can be passed directly and the delay still comes from `_waitForUser`.

That method must go on reading `_continued` and `IsSuccess` when it fires, not when the timer starts. I considered passing `anySaved` into it, but a tap on a result command during the wait can alter those members, and the present callback looks at their current values. Reading them late preserves that. It also means overlapping calls still share the displayed state and the `_continued` flag; only the verdict of each batch becomes private to its call, and I do not claim more than that.

Callers are unaffected in how they compile. The group change, insemination, PD check and tag assignment pages each await `SaveActionAsync` with a one-element list, some with additional info and one with an explicit null, and the signature stays the same. A null or empty list still does nothing beyond resetting `_continued`: no flag is assigned and no timer starts. The list field is private, so derived pages cannot depend on it. `Any` is, as far as I know, the only LINQ call in this class, so its import goes too, and a build settles that point.

A test should pin the batch verdict for mixed results: one success among failures and exceptions shows success, all false or all throwing shows an error with `IsBusy` cleared. It should also call the method twice in a row, a success followed by a failure, and expect the second to report an error, since that is what the clearing protects today. An overlapping pair with delayed saves would cover the new isolation. The timeout branches are harder to reach because of the static timer, but each one maps to a single handler and can be checked by review.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using ZalveRia.Events;
 using ZalveRia.Models;
@@ -40,11 +39,6 @@
         /// </summary>
         private bool _continued;
 
-        /// <summary>
-        /// Results of the current SaveActionAsync call, with one entry for each action whose save
-        /// returned without throwing.
-        /// </summary>
-        private readonly List<bool> _saveActionsResults;
         private bool _isChanged;
         private bool _isValid = true;
         /// <summary>
@@ -70,8 +64,6 @@
             _dialogService = dialogService;
             _aggregator = aggregator;
 
-            _saveActionsResults = new List<bool>();
-
             RegisterCommands();
             // Set before PropertyChanged is subscribed in OnNavigatedTo, so this assignment does
             // not mark the page as changed.
@@ -191,8 +183,8 @@
         {
             //to avoid tap on close
             _continued = false;
-            // Drops results of an earlier call so the success decision reflects only this batch.
-            _saveActionsResults.Clear();
+            // Local to the call, so the success decision reflects only this batch.
+            var anySaved = false;
 
             if (actions != null && actions.Count > 0)
             {
@@ -264,8 +256,8 @@
                                 break;
                         }
 
-                        // Recorded only for saves that returned, whether true or false.
-                        _saveActionsResults.Add(isSuccess);
+                        // One successful save is enough to make the whole batch a success.
+                        anySaved |= isSuccess;
                         var properties = new AppAnalyticsEvent(eventType, isSuccess ? "Success" : "Failure");
                         properties.Properties.BaseAction = baseEvent.GetType().Name;
                         // Analytics receives type names only, with "None" when no additional info
@@ -276,7 +268,7 @@
                     }
                     catch (Exception e)
                     {
-                        // A thrown save adds no result entry. The error state set here is
+                        // A thrown save leaves anySaved as it is. The error state set here is
                         // overridden after the loop if another action in the batch succeeded.
                         IsBusy = false;
                         HasError = true;
@@ -288,51 +280,48 @@
                     }
                 }
 
-                // Example: three actions that return false, return true and throw give results
-                // [false, true], so the page shows success.
-                if (_saveActionsResults.Any(x => x))
+                // Example: three actions that return false, return true and throw leave anySaved
+                // true, so the page shows success.
+                IsSuccess = anySaved;
+                HasError = !anySaved;
+                if (!anySaved)
                 {
-                    IsSuccess = true;
-                    HasError = false;
-                }
-                else
-                {
-                    IsSuccess = false;
-                    HasError = true;
                     // IsBusy is cleared only on failure. On success it stays set while the page
                     // navigates away.
                     IsBusy = false;
                 }
 
-                // Fires once after 4 s, because every branch returns false, which keeps the timer
-                // from repeating.
-                Device.StartTimer(_waitForUser, () =>
-                {
-                    // The user already acted, so only the dirty flag is cleared. IsSuccess and
-                    // HasError changes during the save had set it.
-                    if (_continued)
-                    {
-                        AcceptChanges();
-                        return false;
-                    }
-                    // No tap yet, so the result is handled as if the matching command had been
-                    // tapped.
-                    if (IsSuccess)
-                    {
-                        OnSuccessActionSaveCommand();
-                    }
-                    else
-                    {
-                        OnFailureActionSaveCommand();
-                    }
-
-                    return false;
-                });
+                Device.StartTimer(_waitForUser, OnSaveResultTimeout);
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Timer callback that handles the save result when the wait for the user is over. Always
+        /// returns false, which keeps the timer from repeating.
+        /// </summary>
+        private bool OnSaveResultTimeout()
+        {
+            if (_continued)
+            {
+                // The user already acted, so only the dirty flag is cleared. IsSuccess and
+                // HasError changes during the save had set it.
+                AcceptChanges();
+            }
+            // No tap yet, so the result is handled as if the matching command had been tapped.
+            else if (IsSuccess)
+            {
+                OnSuccessActionSaveCommand();
+            }
+            else
+            {
+                OnFailureActionSaveCommand();
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Any property change except IsChanged marks the page dirty. Excluding IsChanged matters:
